The device codes are meant to be stored as plain integers and turned back into models later, but nothing in the helpers does that conversion safely. Casting any integer to DeviceTypes always succeeds, so an unlisted code comes back as a bare number instead of a device. Parsing a stored name has the same problem with numeric strings and comma lists. I want a supported way to turn a stored code or an exact name back into a listed device. Anything that names no listed device should come back as NONE, so callers can check for one value only.

The enum gives each model a fixed int code. The header says a model can be stored as that number and turned back into its name. The only ways back today are a cast and Enum.Parse or Enum.TryParse. The comment on H8R_Ind already states the weakness: an unlisted integer cast to DeviceTypes is legal and prints as its number. So a stored 201, which sits between DELTA200 = 200 and DELTA2000 = 202, becomes a DeviceTypes value that is neither NONE nor any model. A caller that switches on the result falls through silently.

Name parsing has similar holes. Enum.TryParse accepts numeric text, so "99999" parses successfully to an undefined value. It also ORs comma-separated names together. "DELTA200, DELTA2000" gives 200 | 202, which is 202, so DELTA2000 comes back from text that names two devices. The NONE comment already relies on a failed TryParse leaving zero, and callers probably lean on NONE as the "nothing known" answer. Extending that convention is the natural fit, rather than throwing or returning a nullable.

I will put a small static class next to the enum, in the same namespace, with three members. IsKnownCode is true only when Enum.IsDefined accepts the code and the code is not zero, because NONE is not a device model. FromCode returns the cast value when IsKnownCode holds and NONE otherwise. FromName returns NONE when the name is null, contains a comma, or fails Enum.TryParse with ignoreCase false. Otherwise it passes the parsed value through FromCode, so a numeric string of an unlisted code also ends up as NONE. Enum.IsDefined and Enum.TryParse live in System, and the file has no using directives yet, so I add using System after the header comment.

I considered making these extension methods on DeviceTypes. The inputs are int and string, though, not the enum, so plain static methods read better. Case-insensitive name matching is also tempting. But the comment on SELROVIA_SPECTRAplus_ stresses that names differ by trailing underscores and must match exactly. One pair also differs only by case: BioGaz7 is 30834 while BIOGAZ7 is 1122504. Ignoring case would make that pair ambiguous, so matching stays exact.

Here are some examples. FromCode(200) gives DELTA200, the same as a cast. FromCode(201) gives NONE, where the cast gives a value printing "201". FromCode(0) gives NONE, and IsKnownCode(0) is false. FromName("BioGas__") gives BioGas__ (30841), not BioGas_ or BioGas___. FromName("99999") gives NONE, while Enum.TryParse alone returns true with 99999. FromName("delta200") gives NONE because case matters. Numeric text of a listed code still works: FromName("200") gives DELTA200. That is acceptable, since it names a listed device.

Ordering does not matter here. The late-declared 30830 to 30848 block and the six- and seven-digit ranges are all found by Enum.IsDefined regardless of declaration order. Since every code is unique, each listed code maps to exactly one member. No existing member, value or name changes, so stored data and current callers keep working.

Three comments need updating so they stay true. The header gains a sentence pointing at the new class. The NONE comment also mentions that FromCode and FromName return NONE for unlisted input. The H8R_Ind comment keeps its statement about casts and adds that FromCode returns NONE for such a number.

A test should pin down the round trip for every member except NONE: FromCode((int)x) equals x, and FromName(x.ToString()) equals x. It should also cover FromCode of an unlisted code such as 201, FromName of null, of "", of "99999", of "DELTA200, DELTA2000", and of a wrongly cased name, all giving NONE. The names that differ only by underscore count, such as the BioGas_ series and DM9600 against DM9600_, need checks that each resolves to its own code.

@@ -3,14 +3,19 @@
  * that number and turned back into its name. No underlying type is declared, so it is int, and the
  * largest code, 1122515, fits well within it. The codes form separate numeric ranges of up to
  * seven digits instead of one running sequence. No member is derived from another.
+ * DeviceTypesCodes turns a stored code or name back into a member and maps anything unlisted to
+ * NONE.
  */
+using System;
+
 namespace SELROVIA.Tools.Helpers
 {
     public enum DeviceTypes
     {
         /// <summary>
         /// Zero is default(DeviceTypes), so an unassigned field, or the result Enum.TryParse leaves
-        /// on a failed parse, reads as NONE.
+        /// on a failed parse, reads as NONE. DeviceTypesCodes.FromCode and FromName also return NONE
+        /// for input that names no listed device.
         /// </summary>
         NONE = 0,
 
@@ -177,9 +182,46 @@
         /// <summary>
         /// Every code in the list is unique, so Enum.ToString returns exactly one name for each
         /// listed code. An unlisted integer cast to DeviceTypes is still legal and prints as its
-        /// number.
+        /// number; DeviceTypesCodes.FromCode returns NONE for it instead.
         /// </summary>
         H8R_Ind = 14000
 
+    }
+
+    /// <summary>
+    /// Converts stored codes and names back into DeviceTypes. Anything that does not match a listed
+    /// device, including NONE itself, comes back as NONE rather than as a bare number.
+    /// </summary>
+    public static class DeviceTypesCodes
+    {
+        /// <summary>
+        /// True when the code belongs to a listed device. Zero is NONE and does not count.
+        /// </summary>
+        public static bool IsKnownCode(int code)
+        {
+            return code != (int)DeviceTypes.NONE && Enum.IsDefined(typeof(DeviceTypes), code);
+        }
+
+        /// <summary>
+        /// Returns the device for a stored code, or NONE when the code is not listed.
+        /// </summary>
+        public static DeviceTypes FromCode(int code)
+        {
+            return IsKnownCode(code) ? (DeviceTypes)code : DeviceTypes.NONE;
+        }
+
+        /// <summary>
+        /// Returns the device whose name matches exactly, underscores and case included, or NONE.
+        /// Comma lists, which Enum.TryParse would combine into one value, are rejected.
+        /// </summary>
+        public static DeviceTypes FromName(string name)
+        {
+            DeviceTypes result;
+            if (name == null || name.IndexOf(',') >= 0 || !Enum.TryParse<DeviceTypes>(name, false, out result))
+            {
+                return DeviceTypes.NONE;
+            }
+            return FromCode((int)result);
+        }
     }
 }
